The document GUID does not survive storage reliably. When it is loaded, whatever fills a fixed-size buffer becomes the document's identity, even if the stored stream is empty, too short or malformed. The result can be a "GUID" made of NUL characters or junk, which then keys the document's meshes in the renders and takes part in the duplicate-GUID check. When it is saved, nobody checks whether the stream accepted every byte, and a failing write leaves the storage unreleased. A stored GUID should be adopted only when it is complete and well formed. Otherwise the generated GUID should stay. Saving should report a short write, and the storage should always be released.

The document's persistent identity lives in its own third-party storage stream. SaveGUID writes the GUID as ASCII bytes, and LoadGUID reads them back. LoadDocumentMeshes calls LoadGUID only before the first load finishes. It then checks the result against every other open document and regenerates the GUID if another document with a different model already uses it. The GUID is part of the key that renders use for meshes, through ContainsMesh and DeleteMesh with the document id and GUID. It is also handed to PLMesh.LoadMeshesFromStream. A bad value here therefore spreads widely.

LoadGUID allocates a buffer as long as a freshly formatted GUID and calls Read with a null pcbRead pointer, so it never learns how many bytes actually arrived. It then turns the whole buffer into a string and assigns it to mDocumentGUID without any check. Take a stream that exists but is empty. Today guidChars stays all zero, and mDocumentGUID becomes a string of 36 NUL characters. That string is not null or empty, so the guard that follows treats it as a real GUID. It also differs from an empty string for the != "" checks in the attach helpers. Two such files open together would compare as equal. A stream holding 20 bytes gives 20 real characters followed by 16 NULs. A stream holding garbage gives garbage. In none of these cases is the perfectly good GUID generated in the constructor kept.

The comment inside LoadDocumentMeshes says LoadGUID "might set the mDocumentGUID from an empty string to a valid GUID". That is already inaccurate, because the constructor never leaves the field empty. It also suggests a validation that does not exist. I want that comment to describe what LoadGUID actually guarantees once it is fixed.

On the write side, SaveGUID has the mirror problem. It passes a null pcbWritten to Write, so a stream that accepts fewer bytes than offered goes unnoticed, and the next open reads a short value. It also releases the storage only on the null-stream path and on normal completion. If Write throws, IRelease3rdPartyStorage is never called, although SaveMeshes right above it already uses a finally for exactly this pairing. The second `if (guidStorage != null)` is dead, because the null case has already thrown.

For the load, the rule I want is that the stored value is adopted only when the stream delivers exactly the expected number of bytes and those bytes parse as a GUID in the "D" format. That is the format Guid.ToString() produces and the one SaveGUID has always written. Guid.TryParseExact with "D" checks precisely that, and it accepts hex digits in either case, so every GUID this code has ever saved still loads unchanged. When the stored value passes, I keep the exact text that was read and do not reformat the parsed Guid. That way the key used for meshes in this session is byte-for-byte what the file holds. When it fails, I log it through Log.I.Error, as the file does elsewhere, and leave mDocumentGUID alone, which is the same outcome as when there is no stream at all. Because I check the byte count before decoding, a short read can never feed trailing zeros into the string.

To learn the byte counts, I need a real pcbRead/pcbWritten pointer. The ComTypes IStream signatures take an IntPtr, so I allocate four bytes with Marshal.AllocHGlobal, zero them, make the call, read the count with Marshal.ReadInt32 and free the memory in a finally. Both read and write need this, so I put it in two small private static helpers next to LoadGUID. Doing it inline would duplicate the allocation dance twice. Marshal needs a `using System.Runtime.InteropServices;` next to the existing ComTypes using. That namespace has no IStream of its own, so the existing IStream references stay unambiguous.

I considered the shortcut of trimming NUL characters from the decoded string and accepting whatever remains. That would turn the empty-stream case into an empty GUID. The code treats an empty GUID specially and refuses to attach meshes for it, which is worse than keeping the generated value. A truncated GUID would still be accepted. Parsing is the only check that actually says "this is a GUID".

I also considered replacing a rejected value with a brand-new GUID. That would be pointless, because mDocumentGUID already holds a fresh one from the constructor whenever LoadGUID has not yet replaced it. LoadGUID runs only while mLoadFromStorageFinished is false, and that flag is set right after, in LoadMeshes. On the paths I can see, the field therefore still holds the constructor's value at that point. Keeping it is enough.

The expected length used to be computed inline from Guid.NewGuid() on every call. I make it a static readonly value derived from Guid.Empty.ToString("D"), so LoadGUID and its documentation refer to one number, 36. The stored format does not change. SaveGUID still writes the same 36 ASCII bytes into the same stream name, and older files read exactly as before when their content is valid.

For SaveGUID, I keep the contract its summary promises: errors propagate to the caller, and OnSaveToStorage still calls it after SaveMeshes, so the order and the throwing behaviour stay the same. The null-stream case still throws the same message, and the storage is still released before the exception reaches the caller. The difference is that release now happens in a finally, so it covers an exception from Write as well. A write that reports fewer bytes than the GUID's length now throws too. A caller sees an exception only in cases where the file would otherwise hold an unreadable identity.

For LoadGUID, the release likewise moves into a finally. The release call is still made when the stream is null, as it is today, because the null check now returns from inside the try. An exception from Read still propagates as before, but no longer leaks the storage.

The worked examples come out as follows. A stream holding "0f8fad5b-d9cb-469f-a165-70867728950e" gives bytesRead 36 and a successful parse. Both today and after the fix, mDocumentGUID becomes that string and "Loading the existing GUID data" is logged. An empty stream gives bytesRead 0. Today mDocumentGUID becomes 36 NUL characters. After the fix, the error is logged and the constructor's GUID stays. A stream with 36 bytes of something like "xxxxxxxx-..." has the right length but fails the parse, so it is likewise rejected and the generated GUID kept.

A test should pin down these cases: a valid stored GUID round-trips unchanged; empty, short and malformed streams leave the initial GUID in place; and IRelease3rdPartyStorage is called once per Get3rdPartyStorage on every path, including when Read or Write throws. On the save side, a stream stub that reports a partial write should make SaveGUID throw while still releasing the storage. A full write should behave exactly as today.

Besides the two methods, the mDocumentGUID summary and the comment in LoadDocumentMeshes become false or vague once the loading rule tightens, so I update both to state that only a complete, well-formed stored GUID replaces the generated one. The string.IsNullOrEmpty guard in LoadDocumentMeshes can stay as it is. It is harmless, and no other place needs to change.

@@ -6,6 +6,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using PL;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         //SolidWorks storage folder for mesh data.
         public static string mStorageID = jallaRen.Properties.Settings.Default.Software_Name;
         public static string mDocumentGUIDStorageID = jallaRen.Properties.Settings.Default.Document_GUID_Name;
+        //Number of ASCII bytes a GUID takes in the "D" format that SaveGUID writes and LoadGUID expects.
+        private static readonly int GUID_BYTE_LENGTH = Encoding.ASCII.GetBytes(Guid.Empty.ToString("D")).Length;
         //The actual model doc that this thread services.
         public ModelDoc2 mSwModelDoc { get; private set; }
 
@@ -34,8 +37,8 @@
         public DocumentView mOwnedView { get; private set; }
         /// <summary>
         /// Persistent identity of the document, saved to its own storage stream. Starts as a fresh
-        /// GUID and is replaced by the stored one on first load, unless another open document
-        /// already uses it.
+        /// GUID and is replaced by the stored one on first load, but only when the stored value is a
+        /// complete, well-formed GUID and no other open document already uses it.
         /// </summary>
         public string mDocumentGUID { get; private set; }
         /// <summary>
@@ -181,24 +184,28 @@
 
         /// <summary>
         /// Writes the GUID as ASCII into its own storage stream, separate from the mesh data.
-        /// Unlike SaveMeshes, errors here propagate to the caller.
+        /// Unlike SaveMeshes, errors here propagate to the caller, including a write that stores
+        /// fewer bytes than the GUID takes. The storage is released in every case.
         /// </summary>
         private void SaveGUID()
         {
             //We need to ensure that the mDocumentGUID can be read from the document.  However when we save the GUID the meshIds will no longer be relavent to mDocumentGUID.
             //We should avoid making the file too confusing to fix these problems.
             IStream guidStorage = (IStream)mSwModelDoc.IGet3rdPartyStorage(mDocumentGUIDStorageID, true);
-            if (guidStorage == null)
+            try
+            {
+                if (guidStorage == null)
+                    throw new Exception("GUID Storage Stream was null when retrieving to save a mesh");
+
+                byte[] docGUID = System.Text.Encoding.ASCII.GetBytes(mDocumentGUID);
+                int bytesWritten = WriteToStream(guidStorage, docGUID);
+                if (bytesWritten != docGUID.Length)
+                    throw new Exception("GUID Storage Stream accepted " + bytesWritten + " of " + docGUID.Length + " bytes while saving the GUID");
+            }
+            finally
             {
                 mSwModelDoc.IRelease3rdPartyStorage(mDocumentGUIDStorageID);
-                throw new Exception("GUID Storage Stream was null when retrieving to save a mesh");
-            }
-            if (guidStorage != null)
-            {
-                byte[] docGUID = System.Text.Encoding.ASCII.GetBytes(mDocumentGUID);
-                guidStorage.Write(docGUID, docGUID.Length, (IntPtr)(0));
-            }
-            mSwModelDoc.IRelease3rdPartyStorage(mDocumentGUIDStorageID);
+            }
         }
 
         /// <summary>
@@ -233,22 +240,78 @@
         }
 
         /// <summary>
-        /// Reads exactly as many bytes as a freshly formatted GUID string takes, such as 36 for the
-        /// "D" format, so the stored value must have that length. Without a stream the GUID is left
-        /// unchanged.
+        /// Reads GUID_BYTE_LENGTH bytes, 36 for the "D" format. The stored value is taken only when
+        /// the stream delivers all of them and they parse as a GUID in that format; an empty, short
+        /// or malformed value is logged and the GUID is left unchanged, as it is without a stream.
         /// </summary>
         private void LoadGUID()
         {
             //Data will be saved into SolidWorks storage area
             IStream guidStorage = (IStream)mSwModelDoc.IGet3rdPartyStorage(mDocumentGUIDStorageID, false);
-            if (guidStorage != null)
-            {
-                byte[] guidChars = new byte[Encoding.ASCII.GetBytes(Guid.NewGuid().ToString()).Length];
-                guidStorage.Read(guidChars, guidChars.Length, (IntPtr)(0));
-                mDocumentGUID = System.Text.Encoding.ASCII.GetString(guidChars);
+            try
+            {
+                if (guidStorage == null)
+                    return;
+
+                byte[] guidChars = new byte[GUID_BYTE_LENGTH];
+                int bytesRead = ReadFromStream(guidStorage, guidChars);
+                if (bytesRead != guidChars.Length)
+                {
+                    Log.I.Error("Ignoring incomplete GUID data (" + bytesRead + " of " + guidChars.Length + " bytes), keeping : " + mDocumentGUID);
+                    return;
+                }
+
+                string storedGUID = System.Text.Encoding.ASCII.GetString(guidChars);
+                Guid parsedGUID;
+                if (!Guid.TryParseExact(storedGUID, "D", out parsedGUID))
+                {
+                    Log.I.Error("Ignoring malformed GUID data, keeping : " + mDocumentGUID);
+                    return;
+                }
+
+                mDocumentGUID = storedGUID;
                 Log.I.Info("Loading the existing GUID data : " + mDocumentGUID);
             }
-            mSwModelDoc.IRelease3rdPartyStorage(mDocumentGUIDStorageID);
+            finally
+            {
+                mSwModelDoc.IRelease3rdPartyStorage(mDocumentGUIDStorageID);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to buffer.Length bytes and returns how many bytes the stream reports as read.
+        /// </summary>
+        private static int ReadFromStream(IStream stream, byte[] buffer)
+        {
+            IntPtr countPtr = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(countPtr, 0);
+                stream.Read(buffer, buffer.Length, countPtr);
+                return Marshal.ReadInt32(countPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(countPtr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole buffer and returns how many bytes the stream reports as written.
+        /// </summary>
+        private static int WriteToStream(IStream stream, byte[] buffer)
+        {
+            IntPtr countPtr = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(countPtr, 0);
+                stream.Write(buffer, buffer.Length, countPtr);
+                return Marshal.ReadInt32(countPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(countPtr);
+            }
         }
 
         /// <summary>
@@ -268,7 +331,7 @@
             {
                 LoadGUID();
             }
-            //LoadGUID might set the mDocumentGUID from an empty string to a valid GUID
+            //LoadGUID only replaces mDocumentGUID with a complete, well-formed stored GUID; otherwise the generated one stays
             if (mLoadFromStorageFinished == false && !string.IsNullOrEmpty(mDocumentGUID))
             {
                 //We need to control the load order of the document.  This method, DocumentClosed, OnSaveToStorage, and OnLoadFromStorage.
